Converting stripper data back from the "Side Stripper" form is fragile. The reverse conversion chops a fixed number of characters off every Id without checking the prefix is there. A short Id makes it throw an out-of-range error, and a longer unprefixed Id is silently truncated. It also requires a particular concrete data type for each stripper entry. It silently takes the first value of a wrapper that holds more than one, or fails obscurely on an empty one. The reverse conversion should leave unprefixed Ids intact and accept any argument data. Malformed wrappers should be reported clearly, without losing data or corrupting Ids.

The converter maps stripper data in both directions. The forward direction, `Convert`, takes the first left argument. For each entry it prepends `STRIPPERNAME` ("Side Stripper ") to the Id. It then rebuilds the entry's children so that every child value sits inside a one-element `ArgumentArrayData`, with the child Id kept at the middle level. `ConvertBack` is meant to undo that. It drops the first `STRIPPERNAME.Length` characters of each top-level Id, and for every child takes `ValueAt(0)` of the one-element wrapper.

The forward direction is fine. The weak point is that `ConvertBack` trusts its input completely. `Substring(STRIPPERNAME.Length)` assumes every top-level Id starts with "Side Stripper ", and nothing checks that. The prefix is 14 characters long. An Id such as "nap_250_350" (11 characters) reaching `ConvertBack` unprefixed makes `Substring(14)` throw `ArgumentOutOfRangeException`, which aborts the whole conversion. An Id that is long enough is worse: "Main stripper column A" comes back as "column A". The first 14 characters are discarded whether or not they were the prefix, and no error appears.

This is plausible data, not a contrived case. Right-hand data can be edited or produced outside this converter, and an entry added by hand under its plain name should not be mangled on the way back. The inverse of "add a prefix" is "remove the prefix if it is there", not "remove 14 characters". I want `ConvertBack` to strip the prefix only when the Id actually starts with it, compared ordinally. Any other Id passes through unchanged. Ordinal comparison matters because the prefix is a fixed technical marker, and a culture-sensitive `StartsWith` could match or miss it depending on the machine's locale.

I considered making `Convert` symmetric in the same spirit by skipping the prefix when an Id already starts with "Side Stripper ". The present behaviour argues against it. Today an Id that genuinely begins with "Side Stripper " becomes "Side Stripper Side Stripper …" going forward, and `ConvertBack` removes exactly one copy, so the round trip is exact. An idempotent `Convert` would turn "Side Stripper x" into itself going forward and "x" coming back, which loses information. So `Convert` keeps prefixing unconditionally, and only the reverse direction becomes tolerant. Stripping only when the prefix is present reproduces today's results for every correctly prefixed Id, so real round trips are unaffected.

The second weakness is the cast `((ArgumentNonScalarData)rightArg).IdAt(j)`. The forward direction calls `IdAt` on the very same kind of value, `leftArg`, through the interface. So the interface already offers `IdAt`, and the cast adds nothing except an `InvalidCastException` for any other implementation of the interface. The two directions should treat their input the same way, so `ConvertBack` calls `IdAt` on the interface as `Convert` does.

The third weakness is the unwrapping. `rightArg.ValueAt(j).ValueAt(0)` takes element zero of whatever sits at the child position. If that wrapper holds no elements, the failure is whatever the array type does with an out-of-range index, with no hint of which stripper or child was at fault. If it holds two or more, every value after the first disappears silently. `Convert` always builds wrappers of exactly one element, so any other length means the data did not come from this converter's forward direction. Guessing is the wrong response. I throw an `InvalidOperationException` that names the child Id, the stripper Id as it arrived, and the actual length. That turns silent data loss into a visible, locatable error. A well-formed wrapper has length 1 and takes the same path as before.

With the behaviour settled, the structure follows. Both loop bodies currently inline all the work, including the nested inner loop, with numbered temporaries such as `output2` and `output3`. I move the Id handling into two small static helpers, one adding the prefix and one removing it when present. The entry rebuilding goes into two more, one wrapping a stripper's children and one unwrapping them. The helpers live in a new private methods region next to the existing variables region, which matches the region layout the class already uses. Each outer loop then reads as two statements, set the Id and set the rebuilt value, and the two directions mirror each other visibly.

The unwrapping helper takes the stripper Id as a parameter only so the error message can say where the bad wrapper was. I pass the Id as received, still prefixed, because that is the name the caller sees in their data. The helpers return `ArgumentArrayData`, the concrete type the loops already build, so the `SetValue` calls receive the same kind of object they receive today.

Null Ids need a thought, though they are not the point of the change. The forward helper keeps `STRIPPERNAME + id`, which for a null Id still yields "Side Stripper " exactly as now. The reverse helper checks for null before `StartsWith`, so a null Id passes through as null instead of raising a `NullReferenceException` from `Substring`. That is the same pass-through rule as any other unprefixed Id, so no special case is needed.

Two examples with concrete values. Take a right-hand entry with Id "Side Stripper nap_250_350" and one child "WUOP2CUT" wrapped as a one-element array holding 204.0396983614419. Under the present lines `ConvertBack` yields Id "nap_250_350" with child "WUOP2CUT" = 204.0396983614419. Under the new lines the result is identical, because the prefix is present and the wrapper length is 1. Now take Id "Main stripper column A" with the same child. The present lines yield "column A". The new lines yield "Main stripper column A". An entry with Id "nap_250_350" throws `ArgumentOutOfRangeException` today and comes back as "nap_250_350" after the change.

For a wrapper of length 2 holding 1.0 and 2.0, the present code returns 1.0 and drops 2.0. The new code throws `InvalidOperationException`, naming the child Id, the stripper Id and the length 2. That is one behavioural difference a caller can notice besides the tolerant Ids. The only inputs that now fail loudly are ones that were already losing data or failing with a less helpful exception.

The class summary describes only the forward format, so I extend it. It should say that `ConvertBack` strips the prefix only when present, leaves other Ids untouched, and rejects wrappers that do not hold exactly one value. The `<param>` text on `Convert` calls the input "an array of array of ArgumentRealData", but the code accepts any argument data through the interface. I reword it to describe the structure instead of a concrete type. I also give `ConvertBack` a proper parameter description, which it lacks now. `CheckDebug`, the single-element return array and the use of only the first argument stay as they are.

A test should pin several things down. A round trip of the documented example must return the original Ids and values. An Id that itself begins with "Side Stripper " must survive a round trip exactly, which guards against anyone later making `Convert` idempotent. An unprefixed short Id and an unprefixed long Id must both come back unchanged from `ConvertBack`. A non-`ArgumentNonScalarData` implementation must be accepted as a stripper entry. Wrappers of length 0 and length 2 must each raise `InvalidOperationException` with the child and stripper Ids in the message.

@@ -44,6 +44,12 @@
     ///       double = 204.0396983614419
     ///       string = 204.0396983614423
     ///       integer = 204
+    /// 
+    /// The conversion back removes the "Side Stripper " prefix only when an Id
+    /// actually starts with it; any other Id is passed back unchanged instead of
+    /// being truncated. Every child value must be wrapped in exactly one element,
+    /// as produced by the forward conversion; any other wrapper length is reported
+    /// as an error rather than silently dropping or guessing values.
     /// </summary>
     [Guid("c8511bf8-860d-4718-aee8-6b0e67b29c28")]
     internal class FirstOrDefault2IDStripper : ConverterBase
@@ -58,6 +64,82 @@
         private const string STRIPPERNAME = "Side Stripper ";
         #endregion
 
+        #region Private and Internal Methods
+
+        /// <summary>
+        /// Add the "Side Stripper" prefix to an Id.
+        /// </summary>
+        private static string AddStripperPrefix(string id)
+        {
+            return STRIPPERNAME + id;
+        }
+
+        /// <summary>
+        /// Remove the "Side Stripper" prefix from an Id when it is present.
+        /// An Id without the prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveStripperPrefix(string id)
+        {
+            if (id != null && id.StartsWith(STRIPPERNAME, StringComparison.Ordinal))
+            {
+                return id.Substring(STRIPPERNAME.Length);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Rebuild the entries of one stripper, wrapping every value in a
+        /// single element array while keeping the entry Ids.
+        /// </summary>
+        private static ArgumentArrayData WrapEntries(IArgumentData stripper)
+        {
+            var numArgs = stripper.Length;
+
+            var wrapped = new ArgumentArrayData(numArgs);
+
+            for (int j = 0; j < numArgs; j++)
+            {
+                wrapped.SetId(j, stripper.IdAt(j));
+                var single = new ArgumentArrayData(1);
+                single.SetValue(0, stripper.ValueAt(j));
+                wrapped.SetValue(j, single);
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Rebuild the entries of one stripper, taking every value out of its
+        /// single element wrapper while keeping the entry Ids.
+        /// </summary>
+        /// <param name="stripperId">Id of the stripper, used in error messages</param>
+        /// <param name="stripper">Wrapped entries of the stripper</param>
+        private static ArgumentArrayData UnwrapEntries(string stripperId, IArgumentData stripper)
+        {
+            var numArgs = stripper.Length;
+
+            var unwrapped = new ArgumentArrayData(numArgs);
+
+            for (int j = 0; j < numArgs; j++)
+            {
+                var wrapper = stripper.ValueAt(j);
+
+                if (wrapper.Length != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry '{0}' of '{1}' holds {2} values, expected exactly 1.",
+                        stripper.IdAt(j), stripperId, wrapper.Length));
+                }
+
+                unwrapped.SetId(j, stripper.IdAt(j));
+                unwrapped.SetValue(j, wrapper.ValueAt(0));
+            }
+
+            return unwrapped;
+        }
+        #endregion
+
         #endregion
 
         #region Public Methods
@@ -66,7 +148,9 @@
         /// Convert the data.
         /// </summary>
         /// <param name="leftArgs">
-        /// First left value is an array of array of ArgumentRealData to add "Side Stripper" to Id
+        /// First left value is an array of strippers, each holding its entries by Id.
+        /// "Side Stripper " is added to every stripper Id and each entry value is
+        /// wrapped in a single element array.
         /// </param>
         public override IArgumentData[] Convert(IArgumentData[] leftArgs)
         {
@@ -80,23 +164,8 @@
 
             for (int i = 0; i < length; i++)
             {
-                output.SetId(i, STRIPPERNAME + leftArgs[0].IdAt(i));
-
-                var leftArg = leftArgs[0].ValueAt(i);
-
-                var leftArgNumArgs = leftArg.Length;
-
-                var output2 = new ArgumentArrayData(leftArgNumArgs);
-
-                for (int j=0; j<leftArgNumArgs; j++)
-                {
-                    output2.SetId(j, leftArg.IdAt(j));
-                    var output3 = new ArgumentArrayData(1);
-                    output3.SetValue(0, leftArg.ValueAt(j));
-                    output2.SetValue(j, output3);
-                }
-
-                output.SetValue(i, output2);
+                output.SetId(i, AddStripperPrefix(leftArgs[0].IdAt(i)));
+                output.SetValue(i, WrapEntries(leftArgs[0].ValueAt(i)));
             }
 
             returnValues[0] = output;
@@ -107,6 +176,15 @@
         /// <summary>
         /// Convert back the data.
         /// </summary>
+        /// <param name="rightArgs">
+        /// First right value is an array of strippers as produced by Convert.
+        /// "Side Stripper " is removed from every stripper Id that starts with it,
+        /// other Ids are kept, and each entry value is taken out of its single
+        /// element wrapper.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// An entry wrapper does not hold exactly one value.
+        /// </exception>
         public override IArgumentData[] ConvertBack(IArgumentData[] rightArgs)
         {
             CheckDebug(rightArgs);
@@ -119,21 +197,10 @@
 
             for (int i = 0; i < length; i++)
             {
-                output.SetId(i, rightArgs[0].IdAt(i).Substring(STRIPPERNAME.Length));
-
-                var rightArg = rightArgs[0].ValueAt(i);
-
-                var rightArgNumArgs = rightArg.Length;
-
-                var output2 = new ArgumentArrayData(rightArgNumArgs);
-
-                for (int j = 0; j < rightArgNumArgs; j++)
-                {
-                    output2.SetId(j, ((ArgumentNonScalarData)rightArg).IdAt(j));
-                    output2.SetValue(j, rightArg.ValueAt(j).ValueAt(0));
-                }
-
-                output.SetValue(i, output2);
+                var stripperId = rightArgs[0].IdAt(i);
+
+                output.SetId(i, RemoveStripperPrefix(stripperId));
+                output.SetValue(i, UnwrapEntries(stripperId, rightArgs[0].ValueAt(i)));
             }
 
             returnValues[0] = output;
